The floating damage and heal numbers always run at the same pace, however many appear at once. A single hit reads well, but when a large burst lands the numbers probably pile up over the fight and linger when there is least room for them. We want an option on the component that lets the numbers play faster while many have appeared in a short span, easing back to the normal pace as things calm down. Designers should be able to tune how fast, how many and how short a span. It must be off by default, so existing scenes look the same.

The layer has a single clock. LateUpdate hands Time.deltaTime straight to _labels.Update, so a frame with one hit and a frame with thirty advance the labels by exactly the same amount. Nothing in the component remembers how many labels it has just spawned: Update calls _labels.Spawn for each event that passes ShowsReaction and moves on. That is why a burst cannot be treated any differently from a lone hit today.

I want the pace to respond to how busy the layer is, and the two facts I need are already here. The spawn call tells me when a label is requested, and the time argument is the one place where I can change how quickly the labels play. I take that argument to drive rise, fade and lifetime inside ReactionLabelLayer, which its position in the call strongly suggests, but it still has to be checked that nothing else in there wants the raw frame time.

The obvious alternative is a cap on spawns per frame, either dropping the excess or queueing it. Dropping loses numbers the player has asked to see through the visibility preference, and choosing which to lose would need a ranking of events that this component has no business inventing. Queueing shows a hit late, possibly after its target has moved or gone. Running the clock faster keeps every number that appears today, at the moment it appears today, and only shortens its stay.

For the measure of busyness I prefer a fading count over a true count of live labels. The layer may well know how many are alive, but I would have to rely on a member I have not confirmed. A float that gains one per spawn and decays exponentially needs no list of timestamps and allocates nothing. Using Mathf.Exp of the negative elapsed time over the window makes the decay independent of frame rate: two short frames shrink the count as much as one long frame of the same total.

The speed itself is a ramp and not a switch. At or below the threshold the pace is 1, at twice the threshold it reaches the configured top speed, and in between it rises linearly. A hard switch would make every label on screen visibly jolt each time the count crossed the line. Mathf.Lerp clamps its third argument, so a count under the threshold gives a negative fraction that becomes 0, and a very large burst cannot exceed the top speed.

Take a top speed of 2, a threshold of 12, a window of 0.5 seconds, and 18 labels spawned in one frame that lasts 0.02 seconds. Today the layer receives 0.02. With the ramp the fraction is (18 - 12) / 12, which is 0.5, so the speed is 1.5 and the layer receives 0.03. After that frame the count decays to about 17.3, and with no further spawns it is back at 12, and the pace back at 1, after roughly 0.2 seconds.

With 30 labels in the same frame the fraction is 1.5, clamped to 1, so the layer receives 0.04 where it receives 0.02 now. With the default top speed of 1 both ends of the ramp are 1, the multiplier is exactly 1 for any count, and the layer gets the same 0.02 as before. That is what keeps the option truly off until someone raises the value. Start/Scenes.cs adds this component in code and sets only _runner, by name, so that field keeps its name and that scene stays on the defaults.

Order within the frame matters a little. Update runs before LateUpdate, so the burst is already counted when the speed is worked out. I compute the speed first and decay afterwards, so a burst is felt in full on the frame it lands. The decay uses the plain frame time and not the sped-up one; otherwise a crowded layer would forget its crowd faster and the window would no longer mean seconds.

Pausing through the time scale needs no special case. With a frame time of 0 the layer still receives 0 whatever the speed, and the count is multiplied by Exp(0), which is 1, so the crowd is remembered until play resumes. The one hazard is a window of 0, where 0 divided by 0 would poison the count with NaN for good. The Min attributes only guard values typed in the Inspector, and the fields can also be set from code, so I clamp again at the point of use for all three.

Disabling the component throws the labels away along with the layer, so the count has to go with them. OnDisable already clears _layer and _labels; leaving the count behind would make the first labels after a quick re-enable run fast on account of numbers that no longer exist. Resetting it there covers that.

A test should pin down the default first: any number of spawns, and the time handed to the layer equals the frame time. Then, with a top speed of 2 and a threshold of 12, it should check a pace of 1 at 12 spawns, 1.5 at 18 and 2 at both 24 and 30. It is also worth checking that the count survives a zero-length frame and is 0 after a disable. One limit I accept is that the count follows spawn requests, so if the pool recycles or merges labels it may overstate what is on screen; for judging a burst that is probably close enough.

@@ -17,12 +17,28 @@
 ///
 /// What spawns is decided by <see cref="RunTally.OrbitOwner"/> and <see cref="FloatingTextRules.ShowsReaction"/>
 /// read through <see cref="Preferences.Current"/>. Hits are read through <see cref="GameLoop.FrameEvents"/>.
+///
+/// When many labels spawn close together the whole layer can play faster, up to
+/// <see cref="_crowdedSpeed"/>, so a burst clears sooner. At the default of 1 the pace never changes.
 /// </summary>
 [DefaultExecutionOrder(200)]
 [RequireComponent(typeof(UIDocument))]
 public sealed class ReactionLabels : MonoBehaviour
 {
     [SerializeField] private SimRunner _runner;
+
+    /// <summary>How fast the labels play when the layer is at its most crowded, as a multiple of the
+    /// normal pace. 1 turns the speed-up off.</summary>
+    [Header("Crowding")]
+    [SerializeField, Min(1f)] private float _crowdedSpeed = 1f;
+
+    /// <summary>Recent spawns the layer takes at the normal pace. Above this the pace climbs, and it
+    /// reaches <see cref="_crowdedSpeed"/> at twice this many.</summary>
+    [SerializeField, Min(1)] private int _crowdedFrom = 12;
+
+    /// <summary>Seconds over which a spawn fades out of the recent count. Shorter reacts only to
+    /// sharp bursts, longer also to a steady stream of hits.</summary>
+    [SerializeField, Min(0.01f)] private float _crowdWindow = 0.5f;
 
     /// <summary>Held as a field, rather than converted from the method group each call, so the delegate is
     /// allocated once rather than every frame.</summary>
@@ -34,6 +50,10 @@
 
     private VisualElement _layer;
     private Camera _camera;
+
+    /// <summary>Labels spawned lately: one is added per spawn, and the total decays over
+    /// <see cref="_crowdWindow"/>. Fractional because of the decay.</summary>
+    private float _recentSpawns;
 
     private void OnEnable()
     {
@@ -59,6 +79,9 @@
         _layer?.RemoveFromHierarchy();
         _layer = null;
         _labels = null;
+
+        // The labels that made up the crowd are gone, so the next enable starts at the normal pace.
+        _recentSpawns = 0f;
     }
 
     private void Update()
@@ -78,6 +101,7 @@
             if (FloatingTextRules.ShowsReaction(visibility, frame[i], _runner.PlayerId, loop.EffectLookup, _orbitOwner))
             {
                 _labels.Spawn(frame[i]);
+                _recentSpawns += 1f;
             }
         }
     }
@@ -98,6 +122,31 @@
             _camera = Camera.main;
         }
 
-        _labels.Update(Time.deltaTime, _camera, null);
+        // The speed is read before the decay, so a burst counts in full on the frame it lands. The
+        // decay takes the plain frame time, which keeps the window in seconds at any speed.
+        float deltaTime = Time.deltaTime;
+        _labels.Update(deltaTime * PlaybackSpeed(), _camera, null);
+        DecayRecentSpawns(deltaTime);
+    }
+
+    /// <summary>The pace for the whole layer this frame: 1 up to <see cref="_crowdedFrom"/> recent
+    /// spawns, then a straight climb to <see cref="_crowdedSpeed"/> at twice that. A ramp rather than
+    /// a switch, so labels already on screen do not jolt as the count crosses the threshold.</summary>
+    private float PlaybackSpeed()
+    {
+        // Clamped here as well, because Min only guards values typed in the Inspector.
+        int threshold = Mathf.Max(1, _crowdedFrom);
+        float topSpeed = Mathf.Max(1f, _crowdedSpeed);
+
+        // Lerp clamps the fraction to 0..1, which covers both a quiet layer and a huge burst.
+        return Mathf.Lerp(1f, topSpeed, (_recentSpawns - threshold) / threshold);
+    }
+
+    /// <summary>Exponential, so the result does not depend on the frame rate. A paused frame has no
+    /// length and leaves the count as it is.</summary>
+    private void DecayRecentSpawns(float deltaTime)
+    {
+        float window = Mathf.Max(0.01f, _crowdWindow);
+        _recentSpawns *= Mathf.Exp(-deltaTime / window);
     }
 }
